The deer statue knows which rank each power grants in two separate places: once when deciding whether a statue is already spent, and again in a long run of near-identical blocks when the power is granted, which also carry the icon number. Changing or reordering a power means keeping all of these in step by hand, and a slip would leave a statue usable when it should be spent, or spent too early. State each power's facts once and have both paths rely on them. Saved ranks, icons, printed messages and the treatment of unknown power names must stay exactly as they are.

The statue has to answer two questions about its power. On start it asks whether the save already covers that power, and on grant it asks what to write, what to print and which icon to show. Both answers come from the same facts: a power belongs to the dark or the light rank, and it sits at a position from 1 to 5 within that rank. Today those facts are spelled out separately for each question.

In Start they take the form of one condition with ten clauses, each pairing a power name with a rank comparison, such as ice with a dark rank of at least 2. In updatePowers they appear again as ten consecutive if blocks. Each compares statuePower with a name, assigns powerIndex, writes a rank under one of two PlayerPrefs keys and prints a short message. Nothing ties the 2 in Start to the 2 written for ice, so the two can drift without any compile error.

Drift would be quiet in play. If ice were moved to another rank in the granting blocks but not in Start, a player could return to a level and find the statue spent when the power was never earned, or still chargeable when it was. That makes this more than a matter of tidiness: the spent check is only correct as long as it agrees with the grant.

The natural shape is a small table with one row per power, holding the name, the rank key, the rank and the printed message. Start then finds the row for its power and compares the saved rank with the row's rank, while updatePowers finds the same row and writes from it. Once both read the same row, the comparison and the write cannot disagree about a power.

I consider deriving everything from position instead: a plain array of ten names, with the first five dark, the rest light, and the rank worked out by arithmetic. It is shorter, but it hides the mapping behind a division by five, and it still needs a second array for the messages, because those do not follow the names. The hailstorm statue prints "got hail" and the fireshield statue prints "got shield". Explicit rows keep each power readable at a glance and need no parallel list.

Position still matters for one thing, the icon. The granting blocks number powers from 1 to 10 and the updateIcon message then sends powerIndex - 1, so the receiver gets 0 for fire and 9 for tame. If the rows stand in that same order, the row's zero-based index is already the value to send and the subtraction goes away. The order therefore carries meaning, which deserves a comment on the table so that nobody sorts it alphabetically.

An unmatched name needs care. At present no block fires, powerIndex stays 0 and updateIcon receives -1, while no rank is written and nothing is printed. A search that reports -1 when no row matches gives the same number directly. The write and the print then sit behind a check that the index is at least 0, so the table is never read with a negative index. Start needs the same check: an unknown power matches none of the ten clauses today, so canUse is left alone, and that has to remain true.

A null statuePower is the neighbouring case. The body of updatePowers is skipped for null today, and I leave that test where it is. Looking the index up before it is harmless, because comparing a row's name with null is simply false and the search yields -1. In Start a null name equally matches nothing, as now.

Taking ice through both paths shows the equivalence. With a saved dark rank of 2, the present condition satisfies its second clause and sets canUse to false; with the table, the ice row has the dark key and rank 2, the saved 2 is at least 2, and canUse becomes false as well. With a dark rank of 1 both versions leave the statue usable. On grant, the present code sets powerIndex to 2, writes 2 to the dark rank, prints "got ice" and sends 1 to updateIcon. The table gives index 1, writes the same 2, prints the same text and sends 1.

The fireshield statue is a good second check, since its message differs from its name. Today it sets powerIndex to 4, stores a dark rank of 4, prints "got shield" and sends 3. Its row is the fourth, so the index is 3, and the row supplies the dark key, the rank 4 and the message "got shield". The outcome is identical, including the text.

The rank keys also recur outside the ten blocks. The check for a first power reads both ranks before the grant, and the total of 10 is built from both ranks after it. Since the table needs the key prefixes anyway, I name them once and read saved ranks through one small helper that appends saveNum. The key strings stay "darkPowerRank" and "lightPowerRank" followed by the save number, because existing saves depend on them.

Some behaviour I deliberately keep even though the table makes it easy to alter. Ranks are written as absolute values, so a grant can in principle store a lower rank than the one already saved. Changing that to a maximum would be a gameplay decision, not a simplification, and it would muddle a change whose whole point is that nothing observable moves. The order of events also stays: the first-power check runs on the old ranks, then the rank is written, then the icon object is created and the total is read from the new ranks.

All the public fields and the signature of updatePowers stay as they are, so scenes and the networked call probably need no attention. The new row type and the helpers are private, and the table is static, so it is not part of the serialized state of a statue. The existing test code that sets statuePower, the materials, the particle object and the icon prefab keeps compiling, and its ice statue still expects the texture at position 1, which is the index the table yields.

Tests should go through all ten names and pin, for each, the key written, the rank stored and the index sent to updateIcon. Alongside that, each statue should be spent when the saved rank equals its own and usable when it is one lower, with the dark and light ranks kept apart so that a high light rank does not spend a dark statue. One case with an unknown name should confirm that no rank is written and that -1 is sent. Those cases cover the places where a mistyped row would show.

@@ -31,6 +31,44 @@
 
 	private int saveNum;
 
+	private const string darkRankKey = "darkPowerRank";
+
+	private const string lightRankKey = "lightPowerRank";
+
+	private class PowerGrant
+	{
+		public readonly string power;
+
+		public readonly string rankKey;
+
+		public readonly int rank;
+
+		public readonly string message;
+
+		public PowerGrant(string power, string rankKey, int rank, string message)
+		{
+			this.power = power;
+			this.rankKey = rankKey;
+			this.rank = rank;
+			this.message = message;
+		}
+	}
+
+	// One row per power. The order matters: a row's index is the icon index sent to updateIcon.
+	private static readonly PowerGrant[] powerGrants = new PowerGrant[]
+	{
+		new PowerGrant("fire", darkRankKey, 1, "got fire"),
+		new PowerGrant("ice", darkRankKey, 2, "got ice"),
+		new PowerGrant("hailstorm", darkRankKey, 3, "got hail"),
+		new PowerGrant("fireshield", darkRankKey, 4, "got shield"),
+		new PowerGrant("lightning", darkRankKey, 5, "got lightning"),
+		new PowerGrant("light", lightRankKey, 1, "got light"),
+		new PowerGrant("vine", lightRankKey, 2, "got vine"),
+		new PowerGrant("teleport", lightRankKey, 3, "got teleport"),
+		new PowerGrant("divine", lightRankKey, 4, "got divine"),
+		new PowerGrant("tame", lightRankKey, 5, "got tame")
+	};
+
 	public deerStatue()
 	{
 		canUse = true;
@@ -40,21 +78,10 @@
 	{
 		// saveNum selects the save slot, and every rank and progress key is suffixed with it.
 		saveNum = PlayerPrefs.GetInt("saveNum");
-		int darkRank = PlayerPrefs.GetInt("darkPowerRank" + saveNum);
-		int lightRank = PlayerPrefs.GetInt("lightPowerRank" + saveNum);
-		// fire through lightning map to dark ranks 1 to 5, and light through tame map to light
-		// ranks 1 to 5. A statue is spent once its rank is reached, so with a dark rank of 2 both
-		// the fire and ice statues are spent.
-		if ((statuePower == "fire" && darkRank >= 1)
-			|| (statuePower == "ice" && darkRank >= 2)
-			|| (statuePower == "hailstorm" && darkRank >= 3)
-			|| (statuePower == "fireshield" && darkRank >= 4)
-			|| (statuePower == "lightning" && darkRank >= 5)
-			|| (statuePower == "light" && lightRank >= 1)
-			|| (statuePower == "vine" && lightRank >= 2)
-			|| (statuePower == "teleport" && lightRank >= 3)
-			|| (statuePower == "divine" && lightRank >= 4)
-			|| (statuePower == "tame" && lightRank >= 5))
+		int powerIndex = findPowerIndex();
+		// A statue is spent once its rank is reached, so with a dark rank of 2 both the fire and
+		// ice statues are spent.
+		if (powerIndex >= 0 && savedRank(powerGrants[powerIndex].rankKey) >= powerGrants[powerIndex].rank)
 		{
 			canUse = false;
 		}
@@ -123,15 +150,26 @@
 		}
 	}
 
+	// Returns the row of statuePower in powerGrants, or -1 when the name is unknown.
+	private int findPowerIndex()
+	{
+		return Array.FindIndex(powerGrants, grant => grant.power == statuePower);
+	}
+
+	private int savedRank(string rankKey)
+	{
+		return PlayerPrefs.GetInt(rankKey + saveNum);
+	}
+
 	[RPC]
 	public virtual void updatePowers()
 	{
-		int powerIndex = 0;
+		int powerIndex = findPowerIndex();
 		canUse = false;
 		if (statuePower != null)
 		{
-			int darkRank = PlayerPrefs.GetInt("darkPowerRank" + saveNum);
-			int lightRank = PlayerPrefs.GetInt("lightPowerRank" + saveNum);
+			int darkRank = savedRank(darkRankKey);
+			int lightRank = savedRank(lightRankKey);
 			// The first-power tutorial shows only while both ranks are still 0 and a tutorialBox
 			// object exists. The flag is written only when the box is found.
 			if (darkRank == 0 && lightRank == 0)
@@ -149,70 +187,16 @@
 			}
 			// Ranks are written as absolute values rather than incremented, so granting fire sets
 			// the dark rank to 1.
-			if (statuePower == "fire")
-			{
-				powerIndex = 1;
-				PlayerPrefs.SetInt("darkPowerRank" + saveNum, 1);
-				print("got fire");
-			}
-			if (statuePower == "ice")
-			{
-				powerIndex = 2;
-				PlayerPrefs.SetInt("darkPowerRank" + saveNum, 2);
-				print("got ice");
-			}
-			if (statuePower == "hailstorm")
-			{
-				powerIndex = 3;
-				PlayerPrefs.SetInt("darkPowerRank" + saveNum, 3);
-				print("got hail");
-			}
-			if (statuePower == "fireshield")
-			{
-				powerIndex = 4;
-				PlayerPrefs.SetInt("darkPowerRank" + saveNum, 4);
-				print("got shield");
-			}
-			if (statuePower == "lightning")
-			{
-				powerIndex = 5;
-				PlayerPrefs.SetInt("darkPowerRank" + saveNum, 5);
-				print("got lightning");
-			}
-			if (statuePower == "light")
-			{
-				powerIndex = 6;
-				PlayerPrefs.SetInt("lightPowerRank" + saveNum, 1);
-				print("got light");
-			}
-			if (statuePower == "vine")
-			{
-				powerIndex = 7;
-				PlayerPrefs.SetInt("lightPowerRank" + saveNum, 2);
-				print("got vine");
-			}
-			if (statuePower == "teleport")
-			{
-				powerIndex = 8;
-				PlayerPrefs.SetInt("lightPowerRank" + saveNum, 3);
-				print("got teleport");
-			}
-			if (statuePower == "divine")
-			{
-				powerIndex = 9;
-				PlayerPrefs.SetInt("lightPowerRank" + saveNum, 4);
-				print("got divine");
-			}
-			if (statuePower == "tame")
-			{
-				powerIndex = 10;
-				PlayerPrefs.SetInt("lightPowerRank" + saveNum, 5);
-				print("got tame");
+			if (powerIndex >= 0)
+			{
+				PowerGrant grant = powerGrants[powerIndex];
+				PlayerPrefs.SetInt(grant.rankKey + saveNum, grant.rank);
+				print(grant.message);
 			}
 			GameObject powerGui = (GameObject)UnityEngine.Object.Instantiate(addPowerGUI, new Vector3(0.5f, 0.15f, 0f), Quaternion.Euler(0f, 0f, 0f));
 			// updateIcon receives a zero-based index: fire sends 0 and tame sends 9. An unmatched
-			// power name leaves powerIndex at 0 and sends -1.
-			powerGui.SendMessage("updateIcon", powerIndex - 1, SendMessageOptions.DontRequireReceiver);
+			// power name sends -1.
+			powerGui.SendMessage("updateIcon", powerIndex, SendMessageOptions.DontRequireReceiver);
 			int gameMode = PlayerPrefs.GetInt("gameMode" + saveNum);
 			GameObject gui;
 			if (gameMode == 1)
@@ -224,8 +208,8 @@
 				gui = GameObject.Find("GUI");
 				gui.BroadcastMessage("savedGameFade", SendMessageOptions.DontRequireReceiver);
 			}
-			int newDarkRank = PlayerPrefs.GetInt("darkPowerRank" + saveNum);
-			int newLightRank = PlayerPrefs.GetInt("lightPowerRank" + saveNum);
+			int newDarkRank = savedRank(darkRankKey);
+			int newLightRank = savedRank(lightRankKey);
 			// A total of 10 requires both ranks to be at 5.
 			int totalRank = newDarkRank + newLightRank;
 			if (totalRank != 10)
